A goods line holds its value in the invoice currency and in EUR, but every caller must do the conversion itself. Let callers have the EUR amount worked out on request from a supplied rate, rounded to cents and rejecting non-positive rates. Plain property assignments must behave as before.

The goods line stores Wartosc and WartoscEUR as two independent decimals, and the comment on the fields says outright that nothing converts between them. Anyone who knows the line value and the exchange rate has to divide, pick a rounding and assign the result. If two callers round differently, the same goods can be declared with amounts a cent apart.

I want an explicit method, PrzeliczWartoscEUR, taking the rate as units of the line's currency per one EUR. The tempting alternative is to recalculate inside the Wartosc setter, but that would need a stored rate and would overwrite EUR amounts that callers supply. One converter already copies both amounts from a database record, and those must arrive untouched. A method that runs only when called leaves that path alone. It assigns through the WartoscEUR property, so the existing comparison and PropertyChanged notification apply without a second copy of that logic.

With Wartosc at 100 and a rate of 4.30, WartoscEUR today stays at whatever was last assigned, 0 on a new line; after the call it is 23.26. Rounding is to two places with midpoints away from zero, because the default of Math.Round goes to the even digit: 0.01 at a rate of 2 gives 0.005, which should become 0.01 rather than 0.00. A zero or negative rate makes no sense here, so it throws ArgumentOutOfRangeException before anything is assigned, and the previous EUR amount survives. The sign of Wartosc is not checked, in keeping with setters that accept any amount.

Two comments become false and have to change: the file header, which says no value is converted or derived, and the field note about the two amounts. A test should pin both examples above, the rejection of 0 and -1 with WartoscEUR unchanged, a single notification when the amount changes, none when the same rate is applied again, and that assigning Wartosc alone still leaves WartoscEUR as it was.

@@ -2,8 +2,9 @@
  * Holds one goods line of a customs declaration as plain values with change notification for an
  * editor. Every setter first compares the new value with the stored one: text compares ordinally,
  * and numbers, dates and flags compare with ==. Only a real change is stored and reported by the
- * nameof-named PropertyChanged event. No value is validated, converted or derived from another, so
- * each property must be set on its own.
+ * nameof-named PropertyChanged event. No setter validates, converts or derives a value, so each
+ * property must be set on its own. Only PrzeliczWartoscEUR derives one amount from the other, and
+ * only when it is called.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
         /// </summary>
         private int _liczba;
         /// <summary>
-        /// Nothing here converts between the two amounts, so the caller must set Wartosc and
-        /// WartoscEUR separately. Changing one does not update the other.
+        /// Changing one of the two amounts does not update the other. The caller sets Wartosc and
+        /// WartoscEUR separately, or calls PrzeliczWartoscEUR after setting Wartosc.
         /// </summary>
         private decimal _wartosc;
         private decimal _wartoscEUR;
@@ -191,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets WartoscEUR from the current Wartosc. The rate is the number of units of Waluta per
+        /// one EUR. The result is rounded to cents, with midpoints away from zero.
+        /// </summary>
+        public void PrzeliczWartoscEUR(decimal kursEUR)
+        {
+            if (kursEUR <= 0m) throw new ArgumentOutOfRangeException(nameof(kursEUR));
+            WartoscEUR = Math.Round(_wartosc / kursEUR, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal Waga
         {
             get => _waga;
